Resetting upgrades is all-or-nothing today. A player who wants to respec only one tower line, or only one skill, has to refund and clear every tower upgrade or every skill upgrade at once, then buy back everything they meant to keep. The profile should also let a single tower upgrade type or a single skill be reset: refund what was spent on it, forget its recorded upgrades, and leave the others in place and applied. The upgrade screens should be able to ask, before resetting, how much experience such a reset would return. The existing full resets must keep behaving as they do now.

The profile stores bought upgrades in two nested maps, towerUpgradesDictionary and skillUpgradesDictionary, keyed by upgrade type (or skill), then pack level, then the list of unlocked levels in that pack. The only way to undo purchases is ResetTowerUpgrades or ResetSkillUpgrades. Each walks every type, every pack and every level, adds each upgrade's cost back through the ExperiencePoints setter, clears the whole map and calls Update. No entry point is scoped to one type, and nothing reports what a reset would return without doing it.

Scoping cannot be done from outside, because the maps are private and there is no way to remove records. So a per-type reset has to live in the profile. A UI panel could call the full reset and then rebuy the other upgrades through UnlockTowerUpgrade, but that would have to re-charge costs and replay purchase order through CanUpgradeTower. It is fragile and belongs nowhere but here.

I am adding two things for each side. The first is a public query that sums the costs recorded for one tower upgrade type, or one skill, and returns 0 when that key has no records. The second is an overload of each reset that takes the type, refunds that sum, removes only that key from the map and runs Update. The parameterless resets stay, and the upgrade skill panel keeps calling ResetSkillUpgrades() with no argument. Once the summing query exists, their inner loops collapse into one call per type, so the cost lookup lives in one place for tower upgrades and one place for skills instead of being written twice per side.

The summing query keeps the exact lookups the reset uses today. It calls UpgradeManager.Upgrades.GetTowerUpgradesPack(type, packLevel), then GetTowerUpgrade(level) on the pack and reads cost. The skill side does the same through GetSkillUpgradesPack and GetSkillUpgrade. I deliberately do not add the null checks that the private UpgradeTower and UpgradeSkill perform. Skipping missing data quietly would change what a refund returns for a profile whose records point at upgrades the data no longer has. That is a separate decision, and this work is not about it.

A subtle point is how the refund meets the ExperiencePoints setter. Today the setter runs once per refunded upgrade. After the change it runs once per type with that type's summed cost. Without MainSettings.InfiniteExp the outcome is identical, because a run of += steps and one += of their sum reach the same integer. With InfiniteExp every assignment stores MAX_EXP regardless of value. The old code ends on MAX_EXP as soon as at least one upgrade was refunded. The new code ends on MAX_EXP as soon as at least one type was refunded. These are the same condition, because UnlockTowerUpgrade and UnlockSkillUpgrade only create a type entry and a pack list on the way to adding a level, so no recorded type is ever empty. When there are no records at all, neither version calls the setter, which matters because ReceiveExperience raises the obscured value directly and can leave it above MAX_EXP.

Iterating towerUpgradesDictionary.Keys while calling the setter is safe, because the setter touches only the obscured experience value and never the map. Clear still runs after the loop, as it does now.

For the per-type overload, the order of steps matters. Tower and skill attributes are upgraded cumulatively in place. UpgradeTower calls towerAttributes.Upgrade on attributes TowerManager holds, so removing a record alone would leave the stat boosts applied for the rest of the session. That is why the overload must end with Update. Update(LevelInfo) calls UpgradeTowers and UpgradeSkills, which probably reload base attributes through TowerManager.Load and SkillManager.Load and then reapply whatever records remain. After a per-type reset the other types come back exactly as bought and the reset type returns to base stats.

When the requested type has no records, the overload returns at once. It does not call the setter, which under InfiniteExp would otherwise rewrite experience to MAX_EXP for no reason. It also skips Update, since nothing changed. The parameterless resets keep calling Update unconditionally, as they do now, so their observable behaviour is unchanged.

Here is a concrete case. A profile has 5 experience, ArrowTower pack 1 with levels 1 and 2 costing 1 and 2, and MageTower pack 1 level 1 costing 2, with InfiniteExp off. Today the only option is ResetTowerUpgrades(), which leaves 10 experience and no tower upgrades. With the overload, ResetTowerUpgrades(TowerUpgradeTypes.ArrowTower) first reads GetTowerUpgradesRefund(ArrowTower) as 3. Experience becomes 8, ArrowTower disappears from the map, MageTower pack 1 level 1 stays recorded and is reapplied by Update, and HasTowerUpgrade(MageTower, 1, 1) remains true. Calling the parameterless reset on the same profile still gives 10, as before.

A second case shows the empty path. On a fresh profile, GetSkillUpgradesRefund(SkillTypes.FlameStrike) returns 0 and ResetSkillUpgrades(SkillTypes.FlameStrike) does nothing at all. The no-argument ResetSkillUpgrades() still runs Update, exactly as it does today.

Removing a whole type key also interacts cleanly with the purchase rules. CanUpgradeTower and CanUpgradeSkill fall through to their last line when the type has no entry, which allows only pack 1, level 1. After a per-type reset the player starts that line over from its first upgrade, which is the expected respec behaviour. HasTowerUpgrades and HasSkillUpgrades need no change, since they only look up records and the removed key simply no longer answers.

A missing pack or upgrade in the data still ends in the same NullReferenceException as before, now raised inside the summing query. The difference is that it happens before any of that type's experience is added, instead of partway through that type's refunds. I see that as harmless, and arguably tidier, for a situation that should not occur with consistent data.

The persisted format does not move. The same two dictionaries are written, and a per-type reset just leaves one fewer key in them. Loading older saves is unaffected, and the serialization callbacks for the obscured experience are untouched. The only other text that needs mending is the class summary at the top. It says the Reset methods refund costs, clear records and run Update. It should now say they can do this for everything or for a single tower upgrade type or skill.

Tests should pin down several behaviours. A per-type tower reset refunds exactly that type's summed costs, keeps other types recorded, and makes CanUpgradeTower for the reset type accept only pack 1, level 1 again. The refund queries return 0 for unrecorded types. Resetting an unrecorded type leaves ExperiencePoints unchanged. The full resets still return the same total as before, which is the sum over all types. With InfiniteExp on, any refund still ends at MAX_EXP. The same set of checks should exist for skills, including that ResetSkillUpgrades with no argument behaves as it did for the upgrade panel.

@@ -5,7 +5,8 @@
  * the serialization callbacks mirror into plain ints. Update picks a level from the game state,
  * rebuilds the tower tree and skill list from it, reapplies the stored upgrades and refreshes game
  * event actions. Unlock methods record an upgrade and apply it at once, while the Reset methods
- * refund costs, clear records and run Update again.
+ * refund costs, clear records (for every type, or for one tower upgrade type or skill) and run
+ * Update again.
  */
 using System;
 using System.Collections.Generic;
@@ -386,6 +387,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Sum of the costs of every upgrade recorded for one tower upgrade type, which is what
+    /// resetting that type gives back; 0 when the type has no records.
+    /// </summary>
+    public int GetTowerUpgradesRefund(TowerUpgradeTypes aTowerUpgradeType) {
+        Dictionary<int, List<int>> aTowerUpgradesDictionary;
+        if (!towerUpgradesDictionary.TryGetValue(aTowerUpgradeType, out aTowerUpgradesDictionary)) {
+            return 0;
+        }
+
+        int refund = 0;
+        foreach (int aPackLevel in aTowerUpgradesDictionary.Keys) {
+            TowerUpgradesPack aTowerUpgradesPack = UpgradeManager.Upgrades.GetTowerUpgradesPack(aTowerUpgradeType,
+                                                                                                 aPackLevel);
+
+            foreach (int aTowerLevel in aTowerUpgradesDictionary[aPackLevel]) {
+                TowerUpgrade aTowerUpgrade = aTowerUpgradesPack.GetTowerUpgrade(aTowerLevel);
+                refund += aTowerUpgrade.cost;
+            }
+        }
+
+        return refund;
+    }
+
     public bool CanUpgradeTower(TowerUpgradeTypes aTowerUpgradeType, int aPackLevel, int aTowerUpgradeLevel) {
         bool hasBaseTower = false;
         // Each upgrade type needs its level-1 base tower; any other type leaves hasBaseTower false
@@ -463,6 +488,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Sum of the costs of every upgrade recorded for one skill, which is what resetting that
+    /// skill gives back; 0 when the skill has no records.
+    /// </summary>
+    public int GetSkillUpgradesRefund(SkillTypes aSkillType) {
+        Dictionary<int, List<int>> aSkillUpgradesDictionary;
+        if (!skillUpgradesDictionary.TryGetValue(aSkillType, out aSkillUpgradesDictionary)) {
+            return 0;
+        }
+
+        int refund = 0;
+        foreach (int aPackLevel in aSkillUpgradesDictionary.Keys) {
+            SkillUpgradesPack aSkillUpgradesPack = UpgradeManager.Upgrades.GetSkillUpgradesPack(aSkillType, aPackLevel);
+
+            foreach (int aSkillTypeLevel in aSkillUpgradesDictionary[aPackLevel]) {
+                SkillUpgrade aSkillUpgrade = aSkillUpgradesPack.GetSkillUpgrade(aSkillTypeLevel);
+                refund += aSkillUpgrade.cost;
+            }
+        }
+
+        return refund;
+    }
+
     public bool CanUpgradeSkill(SkillTypes aSkillType, int aPackLevel, int aSkillUpgradeLevel) {
         // Skill ownership comes from skillsList, which Update(LevelInfo) rebuilds, so the answer
         // follows the last update.
@@ -641,18 +689,27 @@
     public void ResetTowerUpgrades() {
         // Refund upgrade cost before resetting upgrades
         foreach (TowerUpgradeTypes aTowerUpgradeType in towerUpgradesDictionary.Keys) {
-            foreach (int aPackLevel in towerUpgradesDictionary[aTowerUpgradeType].Keys) {
-                TowerUpgradesPack aTowerUpgradesPack = UpgradeManager.Upgrades.GetTowerUpgradesPack(aTowerUpgradeType,
-                                                                                                     aPackLevel);
-
-                foreach (int aTowerLevel in towerUpgradesDictionary[aTowerUpgradeType][aPackLevel]) {
-                    TowerUpgrade aTowerUpgrade = aTowerUpgradesPack.GetTowerUpgrade(aTowerLevel);
-                    this.ExperiencePoints += aTowerUpgrade.cost;
-                }
-            }
+            this.ExperiencePoints += GetTowerUpgradesRefund(aTowerUpgradeType);
         }
 
         towerUpgradesDictionary.Clear();
+        this.Update();
+    }
+
+    /// <summary>
+    /// Refunds and clears only the upgrades recorded for one tower upgrade type, leaving the other
+    /// types recorded, then runs Update so towers are reloaded and the remaining upgrades
+    /// reapplied. Does nothing when the type has no records.
+    /// </summary>
+    public void ResetTowerUpgrades(TowerUpgradeTypes aTowerUpgradeType) {
+        if (!towerUpgradesDictionary.ContainsKey(aTowerUpgradeType)) {
+            return;
+        }
+
+        // Refund upgrade cost before resetting upgrades
+        this.ExperiencePoints += GetTowerUpgradesRefund(aTowerUpgradeType);
+
+        towerUpgradesDictionary.Remove(aTowerUpgradeType);
         this.Update();
     }
 
@@ -662,18 +719,33 @@
     public void ResetSkillUpgrades() {
         // Refund upgrade cost before resetting upgrades
         foreach (SkillTypes aSkillType in skillUpgradesDictionary.Keys) {
-            foreach (int aPackLevel in skillUpgradesDictionary[aSkillType].Keys) {
-                SkillUpgradesPack aSkillUpgradesPack = UpgradeManager.Upgrades.GetSkillUpgradesPack(aSkillType, aPackLevel);
-
-                foreach (int aSkillTypeLevel in skillUpgradesDictionary[aSkillType][aPackLevel]) {
-                    SkillUpgrade aSkillUpgrade = aSkillUpgradesPack.GetSkillUpgrade(aSkillTypeLevel);
-                    this.ExperiencePoints += aSkillUpgrade.cost;
-                }
-            }
-        }
+            this.ExperiencePoints += GetSkillUpgradesRefund(aSkillType);
+        }
+
+        skillUpgradesDictionary.Clear();
+        this.Update();
+    }
+
+    /// <summary>
+    /// Same as ResetTowerUpgrades for one type: refunds and clears only the upgrades recorded for
+    /// one skill, then runs Update so the remaining skill upgrades are reapplied. Does nothing
+    /// when the skill has no records.
+    /// </summary>
+    public void ResetSkillUpgrades(SkillTypes aSkillType) {
+        if (!skillUpgradesDictionary.ContainsKey(aSkillType)) {
+            return;
+        }
+
+        // Refund upgrade cost before resetting upgrades
+        this.ExperiencePoints += GetSkillUpgradesRefund(aSkillType);
+
+        skillUpgradesDictionary.Remove(aSkillType);
+        this.Update();
+    }
+
+    private void ResetAllSkillUpgradeRecords() {
         
         skillUpgradesDictionary.Clear();
-        this.Update();
     }
 
     private void UnlockSkills(LevelInfo aLevelInfo) {
